The use switch can flip its object several times from what the player means as one press. OnTriggerStay runs on every physics step while the player stands in the trigger. Any step that still sees the key press, or `player.usePressed`, toggles again. A lamp or door can end up back where it started. The same happens when several non-player colliders arrive close together with othertrigger on.

I want an optional per-switch cooldown in seconds. After a toggle, further presses and arrivals are ignored until it runs out. Switches that don't set it must behave exactly as they do now.

Today every toggle happens inside OnTriggerStay. For the player there are four long conditions. Each one is true either when `Input.GetKeyDown(KeyCode.U)` is true or when `player.usePressed` is true, combined with the current `itactive`, `loop` and `ready`. Two of them handle loop mode and flip `itactive` freely. The other two handle one-shot mode and also clear `ready`. The non-player branch repeats the same four cases without the input check and is guarded by `othertrigger` and `othertouch`. Nothing records when the last flip happened. As a result, every physics step that sees a press flips `itactive` again.

The cause is the callback the code lives in. OnTriggerStay fires once per fixed step, and a rendered frame can hold zero, one or several of those steps. GetKeyDown stays true for the whole frame, so two fixed steps in one frame both see it. `player.usePressed` is set from elsewhere and is probably held for at least a frame, possibly longer, so it can repeat in the same way. With loop on, two flips cancel out and the press seems to do nothing. In one-shot mode the guard on `ready` already stops a second flip, so that mode is mostly safe. The non-player branch has a similar gap. `othertouch` is a single flag for all non-player colliders, and OnTriggerExit clears it when any one of them leaves. A second object still inside then toggles again on the next step.

What I want is a per-switch `cooldown` in seconds. It is public so it can be set in the inspector next to `autoclosetime`. A private `lasttoggle` time records when the last real flip happened. A small `CoolingDown()` check answers whether fewer than `cooldown` seconds have passed since then. `lasttoggle` starts at `Mathf.NegativeInfinity`. Before any flip, `Time.time - lasttoggle` is positive infinity, which is never below any cooldown. With the default cooldown of 0 the difference is never negative, so `< cooldown` is never true. Unset switches, like the one the prop tests build with just `thething` and `loop`, and the ones `playerchangeway` resets through `itactive`, keep their current behaviour.

Adding the cooldown check to each of the eight existing branches would be repetitive and easy to get wrong. Instead I fold the duplicated toggle cases into one `Toggle()` method. In loop mode it does `itactive = !itactive`. Otherwise, if `ready` is true, it clears `ready` and flips. Both branches stamp `lasttoggle`. This matches the old cases exactly. The loop pair and the one-shot pair never overlap because they test `loop` == true and `loop` == false. Within each pair the two cases are just the two values of `itactive`. The player branch then becomes a single press check, key or `usePressed`, with `CoolingDown() == false`, followed by `Toggle()`. The non-player branch keeps its guards and adds the same cooldown test. The one-shot comment moves onto `Toggle()`, where that logic now lives, so it stays true.

Only real flips stamp the time. Once `ready` is false in one-shot mode, `Toggle()` does nothing, so there is nothing to time. I also keep AutoClose away from the stamp. An automatic close is not something the player triggered, and a press right after an auto-close should still work.

In the non-player branch, the cooldown check sits in the outer condition, next to `othertouch == false`. So an object that arrives during the cooldown is not marked as touched. If it is still inside when the cooldown ends, it toggles then. If I set `othertouch` first and then refused the toggle, that arrival would be lost until the object left and came back, which seems worse. With cooldown 0 the extra test is always true, so the old order of marking and toggling is unchanged.

Inside physics callbacks, Unity's `Time.time` reports the fixed time. Successive fixed steps within one frame therefore get distinct, increasing values, and that is what makes the check work at the granularity of OnTriggerStay. Take a loop switch with `itactive` false, a cooldown of 0.25 and a fixed step of 0.02. Suppose a U press lands in a frame holding two fixed steps. Today the first step sets `itactive` true and the second sets it back to false, so the lamp stays off. With the new lines, the first step flips to true and stamps the time. At the second step, 0.02 < 0.25 counts as cooling down, so the lamp stays on. A second press half a second later passes the check and turns it off again.

A negative cooldown behaves like 0, because the difference is never below a negative number. That seems fine, so I don't need a separate guard. The `work == false` branch is untouched. As before, it only suppresses player input and leaves the non-player branch running.

A test should pin down three things. First, with cooldown 0, two presses in consecutive fixed steps still flip twice, matching today's behaviour. Second, with a positive cooldown, the second press is ignored and a press after the window flips again. Third, one-shot mode still flips exactly once. The header comment gains one sentence describing the cooldown. Nothing else outside these places needs to change.

@@ -2,7 +2,8 @@
  * Toggles thething on and off when the player presses U or sets usePressed inside this trigger, or
  * when a non-player collider enters with othertrigger set. itactive holds the state: Update pushes
  * it into thething every frame and may switch it off after autoclosetime. With loop off, only the
- * first toggle is allowed, since ready is never set back to true.
+ * first toggle is allowed, since ready is never set back to true. With cooldown above 0, presses
+ * and arrivals within that many seconds of the last toggle are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float autoclosetime;
     private float time;
     public bool work = true;
+    // Seconds after a toggle during which further presses and arrivals are ignored. 0 keeps
+    // toggling on every press.
+    public float cooldown;
+    private float lasttoggle = Mathf.NegativeInfinity;
     private player player;
     private bool ready = true;
     // Set while a non-player object stays in the trigger, so it toggles once on arrival.
@@ -39,48 +44,18 @@
         }
         else if (other.tag == "Player")
         {
-            if (Input.GetKeyDown(KeyCode.U) == true && itactive == true && loop == true || player.usePressed==true && itactive == true && loop == true)
+            // A press during the cooldown is ignored rather than queued.
+            if (Input.GetKeyDown(KeyCode.U) == true && CoolingDown() == false || player.usePressed == true && CoolingDown() == false)
             {
-                itactive = false;
-            }
-            else if (Input.GetKeyDown(KeyCode.U) == true && itactive == false && loop == true||player.usePressed == true  && itactive == false && loop == true)
-            {
-                itactive = true;
-            }
-            // One-shot mode: the first press flips itactive and clears ready, so later presses do
-            // nothing.
-            if (Input.GetKeyDown(KeyCode.U) == true && itactive == true && loop == false && ready == true ||player.usePressed==true && itactive == true && loop == false && ready == true)
-            {
-                ready = false;
-                itactive = false;
-            }
-            else if (Input.GetKeyDown(KeyCode.U) == true && itactive == false && loop == false && ready == true|| player.usePressed==true && itactive == false && loop == false && ready == true)
-            {
-                ready = false;
-                itactive = true;
+                Toggle();
             }
         }
-        if (other.tag != "Player" && othertrigger == true && othertouch == false)
+        // An object arriving during the cooldown is not marked as touched, so it still toggles
+        // once the cooldown is over if it is still inside.
+        if (other.tag != "Player" && othertrigger == true && othertouch == false && CoolingDown() == false)
         {
             othertouch = true;
-            if (itactive == true && loop == true)
-            {
-                itactive = false;
-            }
-            else if (itactive == false && loop == true)
-            {
-                itactive = true;
-            }
-            if (itactive == true && loop == false && ready == true)
-            {
-                ready = false;
-                itactive = false;
-            }
-            else if (itactive == false && loop == false && ready == true)
-            {
-                ready = false;
-                itactive = true;
-            }
+            Toggle();
         }
     }
     private void OnTriggerExit(Collider other)
@@ -89,6 +64,27 @@
         {
             othertouch = false;
         }
+    }
+    // Flips itactive and notes when it happened. One-shot mode: the first call flips itactive
+    // and clears ready, so later calls do nothing.
+    void Toggle()
+    {
+        if (loop == true)
+        {
+            itactive = !itactive;
+            lasttoggle = Time.time;
+        }
+        else if (ready == true)
+        {
+            ready = false;
+            itactive = !itactive;
+            lasttoggle = Time.time;
+        }
+    }
+    // True while fewer than cooldown seconds have passed since the last toggle.
+    bool CoolingDown()
+    {
+        return Time.time - lasttoggle < cooldown;
     }
     void Changeit()
     {
